The batch lookup by several PINs finds fewer people than asking for the same PINs one at a time. The single lookup retries with a plain text comparison on PIN when the integer comparison misses. The batch lookup only has the integer comparison, so anyone it misses is silently left out of the list.

The four readers also each spell out their own row-to-person mapping, and the copies have already drifted. All reads should share one mapping and apply the "Vice" rule the same way, so the readers cannot disagree again.

There are three ways to read people from UserInfo: a single lookup by PIN, a batch lookup by a list of PINs, and the full list. Each one has its own copy of the mapping from a DataRow to a UserInfo. That is four copies in total, because the single lookup has two loops, one per query. They are nearly identical but not quite. The by-PIN readers assign IDCard twice in a row and the full list does it once. Each copy ends with its own "Vice" to "0" check, and AddAccess has a fifth copy of that rule on the write side. Any new column or change to the rule has to be made in five places, and the drift so far shows how easily one gets missed.

The more serious difference is in behaviour. The single lookup first compares the GetIntSQLFun wrapping of PIN with QuotedStr(pin). If that returns a null table or no row, it runs a second query that compares the raw [PIN] column with the same quoted value. The batch lookup builds one IN list from IntAsStrF of each PIN and compares it only against the GetIntSQLFun wrapping, which is the counterpart of the single lookup's first attempt. It has nothing like the second. So a person whose PIN is found only by the plain text comparison, and who is returned by the single lookup, is missing from the batch result. Callers get an incomplete list and no sign that anything is missing.

I want the batch lookup to return every person the single lookup would return for each of its PINs. I also want one row mapping that every reader uses.

The obvious way to add a fallback is to copy the single lookup: run the plain query only when the first one finds nothing. That fits a single PIN, but a batch can hit partly. If nine PINs match numerically and one only matches as text, the first query returns nine rows, the fallback never runs, and the tenth person is lost. Another option is to work out in C# which PINs the first query covered and query only the rest. That would mean reproducing in code whatever GetIntSQLFun does for each database type, just to match rows back to requested PINs. The shape of the stored PIN text, such as leading zeros, makes that fragile.

So I run the plain comparison as a second pass every time. It uses `[PIN] in (...)` over the QuotedStr forms of the same PINs, and its rows are merged into the first pass's result by ID. A row already taken is skipped. The second pass probably returns mostly rows the first pass already has, because a PIN that matches exactly as text will normally match numerically too. The rows it adds are exactly the ones the integer comparison missed. The cost is one extra query per batch call, which seems fair for a lookup that no longer drops people. For the merge I use a Dictionary<int, bool> keyed on ID. It needs nothing beyond System.Collections.Generic, which is already imported. Unlike a linear search through the list, it does not slow down quadratically on large batches.

The shared mapping becomes a private ReadUser(DataRow) that builds a fresh UserInfo. It sets ID, PIN, UserName, Passwd, IDCard, Grp, TZ, Pri and DevSN, the same columns every copy reads today, and passes IDCard through a small NormalizeIDCard. NormalizeIDCard returns "0" for "Vice" and otherwise returns the value unchanged. AddAccess calls NormalizeIDCard too, in place of its inline check. It still assigns the result back to user.IDCard, so the existing comment that the caller's object is changed stays true.

The loop that adds rows to a list becomes AppendUsers(dt, list_user, seen). It does nothing for a null table, skips IDs already in seen when seen is given, and calls Application.DoEvents after each added row, as both list readers do today. The comment about letting the UI thread handle messages moves into its summary.

The single lookup keeps its two queries. Instead of a loop that returns on the first row, each attempt checks for at least one row and returns ReadUser of row 0. Returning from inside the foreach on the first iteration means the same thing. Today one UserInfo is shared across both attempts and filled in place. Each attempt now builds its own object, so the comment about the shared object goes. A caller cannot tell the difference, because the object is returned only after a row has filled it, and null is still returned when neither query finds a row.

The full list keeps its ORDER BY choice and its retry without ordering when the first query returns null. Only its mapping loop changes, to AppendUsers with no ID tracking. Every row of the table is its own person there, so I don't want deduplication quietly changing what it returns. The order of rows is whatever the query gives, as before.

In the batch lookup the first pass stays as it is, including the comment that it compares against the GetIntSQLFun wrapping like the single lookup's first attempt. Its rows come first in the result and the second pass's extra rows follow. Callers that care about order already sort the result themselves.

For an empty PIN list, JoinInts returns an empty string and the first query gets an empty IN list. That already happens today, and whatever OpenRecordSet makes of it still happens. I don't add a second malformed query on top of it, so the second pass runs only when pins.Count is greater than 0. A PIN listed twice or in two spellings is harmless: the IN list just repeats a value, and the ID tracking stops a person from appearing twice across the passes. Another case is a first query that returns null because a backend rejects the wrapping. Today the batch then returns an empty list. Now the second pass still runs and can find people by exact text, which is also what the single lookup does in that case.

Here is a concrete case. Take PINs 9, 10 and 100 stored as text and the request "100", "10", "5". Today the batch returns the users with PINs 10 and 100. Under the new code the first pass returns the same two. The second pass compares [PIN] with the quoted "100", "10" and "5" and finds the same two IDs, which are skipped. The result is still 10 and 100, so existing use is unaffected.

Now take a user whose stored PIN is only reachable by exact text. Say the single lookup for "A7" needs its fallback to find them. Asking the batch lookup for ["A7"] today runs only the integer comparison, which misses in the same way, and returns an empty list. Under the new code the second pass matches [PIN] against the quoted "A7" and returns that one user.

The file header is updated to describe the shared reader and the batch lookup's second pass.

A test should check the following. A batch request containing a PIN that only the plain comparison finds returns that person, once, even when the request also contains PINs found numerically. The existing batch case still gives 10 and 100. The single lookup, the batch lookup and the full list all report an IDCard written as "Vice" as "0". Both list readers still return an empty list on an empty table.

@@ -2,9 +2,11 @@
  * Maintains the UserInfo table: it inserts, replaces, reads and deletes people by PIN or ID.
  * Inserts go through AddAccess, which fills a missing ID from SqliteHelper.GetNextID and splices
  * formatted values into the SQL text. Update is a delete by ID followed by that same insert. Reads
- * map each DataRow to a UserInfo and turn an IDCard of "Vice" into "0", a rule AddAccess also
- * applies before writing. The single lookup retries a plainer query when the first finds no row,
- * and the full list drops its per-database numeric ORDER BY when the first query returns null.
+ * map each DataRow to a UserInfo through one shared reader that turns an IDCard of "Vice" into "0",
+ * a rule AddAccess also applies before writing. The single lookup retries a plainer query when the
+ * first finds no row, the batch lookup adds the rows a plain [PIN] comparison finds that its first
+ * query missed, and the full list drops its per-database numeric ORDER BY when the first query
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
                 SQL = "insert into UserInfo([Id],DevSN,PIN,UserName,Passwd,IDCard,Grp,TZ,Pri) values (@id,@DevSN,@PIN,@UserName,@Passwd,@IDCard,@Grp,@TZ,@Pri) ";
 
                 // This also changes the caller's object, not just the stored row.
-                if (user.IDCard == "Vice") user.IDCard = "0";
+                user.IDCard = NormalizeIDCard(user.IDCard);
 
                 // The lowercase @id token is replaced first. Replace is case-sensitive, so it
                 // leaves @IDCard untouched for its own replacement below.
@@ -101,31 +103,10 @@
             // The first attempt compares the GetIntSQLFun wrapping of PIN with the quoted pin.
             strSql.Append("  where " + SqliteHelper.GetIntSQLFun(dbname, "PIN") + " =  " + CommonClass.T11.QuotedStr(pin));
           
-            // One object is shared by both attempts and is returned only after a row has filled
-            // it.
-            UserInfo user = new UserInfo();
+            // Each attempt uses only its first matching row, read through ReadUser.
             DataTable dt = SqliteHelper.OpenRecordSet(dbname, strSql.ToString());
-            if (dt != null)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    user.ID = CommonClass.T11.AsIntegerF(row["ID"]);
-                    user.PIN = CommonClass.T11.AsstringF(row["PIN"]);
-                    user.UserName = CommonClass.T11.AsstringF(row["UserName"]);
-                    user.Passwd = CommonClass.T11.AsstringF(row["Passwd"]);
-                    user.IDCard = CommonClass.T11.AsstringF(row["IDCard"]);
-                    user.IDCard = CommonClass.T11.AsstringF(row["IDCard"]);
-                    user.Grp = CommonClass.T11.AsstringF(row["Grp"]);
-                    user.TZ = CommonClass.T11.AsstringF(row["TZ"]);
-                    user.Pri = CommonClass.T11.AsstringF(row["Pri"]);
-                    user.DevSN = CommonClass.T11.AsstringF(row["DevSN"]);
-                    // Read-side copy of the rule applied in AddAccess, so callers never see "Vice"
-                    // in IDCard.
-                    if (user.IDCard == "Vice") user.IDCard = "0";
-                    // Only the first matching row is used.
-                    return user;
-                }
-            }
+            if (dt != null && dt.Rows.Count > 0)
+                return ReadUser(dt.Rows[0]);
            
              // This fallback runs when the first query gives a null table or no row. It compares
              // the raw [PIN] column with the same quoted pin.
@@ -134,24 +115,8 @@
             strSql.Append("  from UserInfo ");
             strSql.Append("  where [PIN] =  " + CommonClass.T11.QuotedStr(pin));
              dt = SqliteHelper.OpenRecordSet(dbname, strSql.ToString());
-            if (dt != null)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    user.ID = CommonClass.T11.AsIntegerF(row["ID"]);
-                    user.PIN = CommonClass.T11.AsstringF(row["PIN"]);
-                    user.UserName = CommonClass.T11.AsstringF(row["UserName"]);
-                    user.Passwd = CommonClass.T11.AsstringF(row["Passwd"]);
-                    user.IDCard = CommonClass.T11.AsstringF(row["IDCard"]);
-                    user.IDCard = CommonClass.T11.AsstringF(row["IDCard"]);
-                    user.Grp = CommonClass.T11.AsstringF(row["Grp"]);
-                    user.TZ = CommonClass.T11.AsstringF(row["TZ"]);
-                    user.Pri = CommonClass.T11.AsstringF(row["Pri"]);
-                    user.DevSN = CommonClass.T11.AsstringF(row["DevSN"]);
-                    if (user.IDCard == "Vice") user.IDCard = "0";
-                    return user;
-                }
-            }
+            if (dt != null && dt.Rows.Count > 0)
+                return ReadUser(dt.Rows[0]);
             // Null is returned only when neither query found a row, unlike the list readers, which
             // return an empty list.
             return null;
@@ -176,32 +141,27 @@
             List<UserInfo> list_user = new List<UserInfo>();
 
 
+            // Rows already taken are tracked by ID, so the second pass adds only what the first
+            // one missed.
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
             DataTable dt = SqliteHelper.OpenRecordSet(dbname, strSql.ToString());
-            if (dt != null)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    UserInfo user = new UserInfo();
-                    user.ID = CommonClass.T11.AsIntegerF(row["ID"]);
-                    user.PIN = CommonClass.T11.AsstringF(row["PIN"]);
-                    user.UserName = CommonClass.T11.AsstringF(row["UserName"]);
-                    user.Passwd = CommonClass.T11.AsstringF(row["Passwd"]);
-                    user.IDCard = CommonClass.T11.AsstringF(row["IDCard"]);
-                    user.IDCard = CommonClass.T11.AsstringF(row["IDCard"]);
-                    user.Grp = CommonClass.T11.AsstringF(row["Grp"]);
-                    user.TZ = CommonClass.T11.AsstringF(row["TZ"]);
-                    user.Pri = CommonClass.T11.AsstringF(row["Pri"]);
-                    user.DevSN = CommonClass.T11.AsstringF(row["DevSN"]);
-                    if (user.IDCard == "Vice") user.IDCard = "0";
-                    list_user.Add(user);
-                    // Lets the UI thread handle window messages between rows while a large list
-                    // loads.
-                    System.Windows.Forms.Application.DoEvents();
-                }
-
-                return list_user;
-           }
-             return list_user ;
+            AppendUsers(dt, list_user, seen);
+
+            // Second pass, the counterpart of the single lookup's fallback: the raw [PIN] column
+            // against the quoted PINs. A person the integer comparison misses is still found by
+            // the exact text of the PIN. With no PINs there is nothing to compare, so the pass is
+            // skipped.
+            if (pins.Count > 0)
+            {
+                strSql = new StringBuilder();
+                strSql.Append("select * ");
+                strSql.Append("  from UserInfo ");
+                strSql.Append(string.Format("  where [PIN] in ({0}) ", JoinQuoted(pins)));
+                dt = SqliteHelper.OpenRecordSet(dbname, strSql.ToString());
+                AppendUsers(dt, list_user, seen);
+            }
+
+            return list_user;
            
         }
         /// <summary>
@@ -242,28 +202,9 @@
                    dt = SqliteHelper.OpenRecordSet(dbname, strSql.ToString());
                 }
 
-                if (dt != null)
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                         UserInfo user = new UserInfo();
-                    user.ID = CommonClass.T11.AsIntegerF(row["ID"]);
-                    user.PIN = CommonClass.T11.AsstringF(row["PIN"]);
-                    user.UserName = CommonClass.T11.AsstringF(row["UserName"]);
-                    user.Passwd = CommonClass.T11.AsstringF(row["Passwd"]);
-                    user.IDCard = CommonClass.T11.AsstringF(row["IDCard"]);
-                    user.Grp = CommonClass.T11.AsstringF(row["Grp"]);
-                    user.TZ = CommonClass.T11.AsstringF(row["TZ"]);
-                    user.Pri = CommonClass.T11.AsstringF(row["Pri"]);
-                    user.DevSN = CommonClass.T11.AsstringF(row["DevSN"]);
-                    if (user.IDCard == "Vice") user.IDCard = "0";
-                        list_user.Add(user);
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-
-                    return list_user;
-                }
-              return list_user ;
+                // No ID tracking here: every row of the table is its own person.
+                AppendUsers(dt, list_user, null);
+                return list_user;
         }
 
         /// <summary>
@@ -338,6 +279,71 @@
             }
             return list.ToString();
         }
+
+        /// <summary>
+        /// Comma-separated QuotedStr values for comparing the raw [PIN] column, with an empty
+        /// string for an empty list.
+        /// </summary>
+        private static string JoinQuoted(List<string> values)
+        {
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0) list.Append(",");
+                list.Append(CommonClass.T11.QuotedStr(values[i]));
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// The single place that turns a UserInfo row into an object. Every reader goes through it,
+        /// so the lookup by PIN, the lookup by several PINs and the full list return the same fields.
+        /// </summary>
+        private static UserInfo ReadUser(DataRow row)
+        {
+            UserInfo user = new UserInfo();
+            user.ID = CommonClass.T11.AsIntegerF(row["ID"]);
+            user.PIN = CommonClass.T11.AsstringF(row["PIN"]);
+            user.UserName = CommonClass.T11.AsstringF(row["UserName"]);
+            user.Passwd = CommonClass.T11.AsstringF(row["Passwd"]);
+            user.IDCard = NormalizeIDCard(CommonClass.T11.AsstringF(row["IDCard"]));
+            user.Grp = CommonClass.T11.AsstringF(row["Grp"]);
+            user.TZ = CommonClass.T11.AsstringF(row["TZ"]);
+            user.Pri = CommonClass.T11.AsstringF(row["Pri"]);
+            user.DevSN = CommonClass.T11.AsstringF(row["DevSN"]);
+            return user;
+        }
+
+        /// <summary>
+        /// An IDCard of "Vice" is written and read as "0". AddAccess applies this before writing and
+        /// ReadUser after reading, so callers never see "Vice" in IDCard.
+        /// </summary>
+        private static string NormalizeIDCard(string idCard)
+        {
+            if (idCard == "Vice") return "0";
+            return idCard;
+        }
+
+        /// <summary>
+        /// Adds one UserInfo per row of dt to list_user and lets the UI thread handle window
+        /// messages between rows while a large list loads. A null table adds nothing. When seen
+        /// is given, a row whose ID is already in it is skipped.
+        /// </summary>
+        private static void AppendUsers(DataTable dt, List<UserInfo> list_user, Dictionary<int, bool> seen)
+        {
+            if (dt == null) return;
+            foreach (DataRow row in dt.Rows)
+            {
+                UserInfo user = ReadUser(row);
+                if (seen != null)
+                {
+                    if (seen.ContainsKey(user.ID)) continue;
+                    seen[user.ID] = true;
+                }
+                list_user.Add(user);
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
         #endregion
 
 
